A print font saved in settings is stored by family name, but the computer that prints the invoice may not have that family, or may have it without the saved bold or italic face. Today a missing family silently prints in whatever font the system substitutes, and a missing face throws away the chosen family and size as well. Invoices should keep as much of the saved choice as the computer can honour: the default font's family when the saved one is missing, and the closest available face otherwise. Saved settings must stay readable exactly as they are.

FromSetting treats a stored font as either usable or not, and it only judges the text. It splits on semicolons, needs a non-blank family and a second field, parses the size, refuses anything at or below 0 or above 50, and then hands the trimmed family name, the size and the style to the Font constructor. Whether the computer actually has that family is never asked.

That matters because the constructor taking a family name does not fail when the name is unknown. It quietly builds a font from a generic system family instead. The catch at the end never runs, the caller's fallback is never used, and the invoice comes out in a face that neither the user nor the program chose. The documented promise is that the fallback covers blank, malformed or out-of-range text, so this case slips between the rules.

The second gap is the opposite one. If the family exists but lacks the requested face, the constructor throws, and the bare catch returns the whole fallback. The user then loses a family and a size that were both perfectly usable, only because one face is absent. So a completely missing family keeps the size, while a partly present one loses everything, which is hard to defend.

Take Sprzedawca, whose default is Tahoma at 10 points, with the setting "Garamond;11;0;1" on a computer without that family. Under the present lines the result is the system substitute at 11 points italic. Under the new lines the name lookup finds nothing, the family comes from the fallback, and the result is Tahoma at 11 points italic. The size and the slant the user picked survive, and the face matches the default look of that field.

Now take the same property with a family that is installed only in its bold face, stored at size 14 with both flags at 0. Today the constructor refuses the regular style and the caller gets Tahoma 10 regular. With the new lines the regular style is tried, then italic, then bold, and bold is available, so the result is the chosen family at 14 points bold. That is not exactly what was asked for, but it is much nearer than a different family at a different size.

I consider returning the whole fallback when the family is missing, since that is the simplest rule and fits the existing wording. I decide against it because size is often the setting that matters most on a printed document: someone who enlarges a field would see it shrink again on another computer. Borrowing just the family keeps the part of the choice that still makes sense.

To detect a missing family I use the FontFamily constructor, which throws ArgumentException for an unknown name, unlike the Font constructor. Building the Font first and comparing its resulting name with the stored one is the other option, but a family can report its name in the user's language, so a plain text comparison could reject a font that is present. Asking the lookup directly avoids that question. The helper catches only ArgumentException and answers null, and the caller then takes the fallback's family.

For the style I want a fixed, short order rather than any scoring. The wanted style comes first, then the same with italic flipped, then with bold flipped, then with both flipped. Flipping italic before bold means a bold italic request becomes bold before it becomes plain italic, which keeps the weight that makes a heading or a total stand out. With two flags those four values are every combination, so nothing is skipped. If none is available the wanted style is returned unchanged, the Font constructor refuses it, and the fallback is used as before.

Since text and installed fonts are now two separate questions, I split them. One private method answers whether the text is well formed and gives the three values; FromSetting then resolves them against the computer. Mixing the lookup into the existing try block would work, but the bare catch would keep hiding whether a failure came from a bad number or from the font system. With the split, a size that is not a number is refused by TryParse, and the remaining catch covers only building the font.

The parsing rules themselves must not move. The comma is still replaced by a point before an invariant parse, so "Arial;12,5;1" still gives 12.5 points bold where Arial is installed. Dropping the thousands option from the number style makes no difference, because no comma is left by then. "Arial;60" still returns the fallback, and a flag still counts only when it is exactly "1" after trimming. I write the size check as a positive range test so that NaN, which passes both of the present comparisons, is refused while reading the text.

The stored string stays as it is. ToSetting keeps writing family, size, bold and italic, and I only add a remark that the name may not exist where it is read back. Nothing new is recorded about substitution, and reading never writes to the settings, so a family installed later is picked up on the next read with the user's choice intact.

The callers need no change. The signatures are the same, and the style adapter still passes a title font built from its own size and style as the fallback for Naglowek. It is worth stating there that only the family is borrowed: if that default is underlined, the underline does not leak into a saved title font, just as it does not today. The appearance screen passes Sprzedawca and Slownie into its font picker, so the picker probably opens on the default's family when the saved one is missing, and confirming it then saves that family. Today it would save the system's substitute in the same way.

One detail of lifetime deserves care. The new Font is built from a FontFamily object, either the one just looked up or the one belonging to the fallback, so I do not dispose either of them. The fallback may also be the font the caller gets back in the failure case, and disposing its family underneath it would be wrong.

Tests should pin the text rules first: blank text, a missing size, a size of 0, 50, 60 and one that is not a number, and both decimal separators. Then an invented family name should give the fallback's family at the stored size and style, which works on any computer. The nearest-face rule is harder to cover, because it needs a family with an incomplete set of faces; such a test probably has to look for one among the installed families and pass over the check when there is none.

@@ -2,7 +2,9 @@
  * Converts print fonts to and from a stored settings string and defines the options that describe
  * an invoice print style. FontyWydruku writes a font as "Family;Size;Bold;Italic" and reads it
  * back, returning the caller's fallback font whenever the stored text is blank, malformed or out
- * of range. Its named properties pair one stored setting with a default font, so an empty setting
+ * of range. When the computer lacks the stored family or style, the size is kept and the
+ * fallback's family or the nearest available style is used.
+ * Its named properties pair one stored setting with a default font, so an empty setting
  * gives the built-in look. StylWydruku is the abstract base for print styles: subclasses build the
  * panels and supply colours and fonts, while the virtual options default to off and an 18-point
  * bold, italic, underlined title. InvoiceStyleDef is a record with the same kinds of options as
@@ -19,52 +21,100 @@
     public static class FontyWydruku
     {
         // Font picker settings are stored as "Family;Size;Bold(0/1);Italic(0/1)".
+        // Only the family's name is stored, so the computer reading it back may not have the font.
         public static string ToSetting(Font font) => font == null ? string.Empty
             : $"{font.FontFamily.Name};{font.Size.ToString(System.Globalization.CultureInfo.InvariantCulture)};{(font.Bold ? 1 : 0)};{(font.Italic ? 1 : 0)}";
 
         /// <summary>
         /// Needs at least a family and a size, and the size must be above 0 and no more than 50.
         /// For example, "Arial;12,5;1" parses as Arial 12.5 pt bold, while "Arial;60" returns the
-        /// fallback.
+        /// fallback. A family that is not installed is replaced by the fallback's family at the
+        /// stored size and style, and a style the family lacks by the nearest one it has.
         /// </summary>
         public static Font FromSetting(string setting, Font fallback)
         {
-            if (string.IsNullOrWhiteSpace(setting))
+            if (!ParseSetting(setting, out var familyName, out var size, out var style))
                 return fallback;
-            // Any exception, such as a size that is not a number, returns the fallback rather than
-            // propagating.
+            // A font that still cannot be built returns the fallback rather than propagating.
             try
             {
-                var p = setting.Split(';');
-                if (p.Length < 2 || string.IsNullOrWhiteSpace(p[0]))
-                    return fallback;
-                // The comma is replaced so a size written with a comma decimal separator still
-                // parses under the invariant culture.
-                var size = float.Parse(p[1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-                if (size <= 0 || size > 50)
-                    return fallback;
-                var style = FontStyle.Regular;
-                // Only an exact "1" after trimming turns a style on, so missing or other values
-                // leave the font regular.
-                if (p.Length > 2 && p[2].Trim() == "1") style |= FontStyle.Bold;
-                if (p.Length > 3 && p[3].Trim() == "1") style |= FontStyle.Italic;
-                return new Font(p[0].Trim(), size, style);
+                var family = InstalledFamily(familyName) ?? fallback.FontFamily;
+                return new Font(family, size, NearestStyle(family, style));
             }
             catch { return fallback; }
         }
 
         /// <summary>
+        /// Reads the stored fields without looking at the installed fonts. Returns false when the
+        /// text is blank, has no family or has no size in the accepted range.
+        /// </summary>
+        private static bool ParseSetting(string setting, out string familyName, out float size, out FontStyle style)
+        {
+            familyName = string.Empty;
+            size = 0f;
+            style = FontStyle.Regular;
+            if (string.IsNullOrWhiteSpace(setting))
+                return false;
+            var p = setting.Split(';');
+            if (p.Length < 2 || string.IsNullOrWhiteSpace(p[0]))
+                return false;
+            // The comma is replaced so a size written with a comma decimal separator still
+            // parses under the invariant culture.
+            if (!float.TryParse(p[1].Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out size))
+                return false;
+            // Written as a positive test so that NaN is refused too.
+            if (!(size > 0 && size <= 50))
+                return false;
+            familyName = p[0].Trim();
+            // Only an exact "1" after trimming turns a style on, so missing or other values
+            // leave the font regular.
+            if (p.Length > 2 && p[2].Trim() == "1") style |= FontStyle.Bold;
+            if (p.Length > 3 && p[3].Trim() == "1") style |= FontStyle.Italic;
+            return true;
+        }
+
+        /// <summary>
         /// Each read loads the setting again and returns a new Font, and the fallback font is built
-        /// even when it is not used.
+        /// even when it is not used. Its family also stands in for a stored one that is missing.
         /// </summary>
         public static Font Sprzedawca => FromSetting(Properties.Settings.Default.FontDrukSprzedawca, new Font("Tahoma", 10f));
         /// <summary>
-        /// The caller picks the default here, for example NaglowekDomyslny.
+        /// The caller picks the default here, for example NaglowekDomyslny. A saved font whose
+        /// family is missing borrows only the family from it, not the size or the style.
         /// </summary>
         public static Font Naglowek(Font fallback) => FromSetting(Properties.Settings.Default.FontDrukNaglowekDok, fallback);
         public static Font NaglowekDomyslny => new Font("Tahoma", 18f, FontStyle.Bold | FontStyle.Italic);
         public static Font DoZaplaty => FromSetting(Properties.Settings.Default.FontDrukDoZaplaty, new Font("Tahoma", 10f, FontStyle.Bold));
         public static Font Slownie => FromSetting(Properties.Settings.Default.FontDrukSlownie, new Font("Tahoma", 8f));
+
+        /// <summary>
+        /// Returns null when the family is not installed. The Font constructor that takes a name
+        /// would silently substitute a system font instead.
+        /// </summary>
+        private static FontFamily InstalledFamily(string name)
+        {
+            try { return new FontFamily(name); }
+            catch (ArgumentException) { return null; }
+        }
+
+        /// <summary>
+        /// Italic is given up before bold, so a heading keeps its weight where it can.
+        /// </summary>
+        private static FontStyle NearestStyle(FontFamily family, FontStyle wanted)
+        {
+            var candidates = new[]
+            {
+                wanted,
+                wanted ^ FontStyle.Italic,
+                wanted ^ FontStyle.Bold,
+                wanted ^ (FontStyle.Bold | FontStyle.Italic)
+            };
+            foreach (var candidate in candidates)
+                if (family.IsStyleAvailable(candidate))
+                    return candidate;
+            return wanted;
+        }
     }
 
     /// <summary>
